When a climb in the floor tests never reaches what it waits for, it quietly gives up after its 1000 rounds. The test then fails later, at some unrelated count or page check, and nothing says which wait ran out. Climbs should fail at the point where they stop short, and say what they were waiting for.

Two floor paths also have no coverage. One is a run that starts with a saved last floor between the first cage and the last. The other is a death before the first cage. Both decide whether the entering cutscene plays, so both should be pinned down.

Every test here is driven through climb. It repeats up to 1000 rounds. In each round it checks until, sets helper.globalSpeed when speed is above 0, and waits 10 frames. If until never becomes true, the loop ends after 10000 frames and returns normally. The caller cannot tell this from success. The checks that follow then fail in a way that points away from the cause.

In the rocket test, climb(100, () => doors == 1) is followed by an exact comparison of heard against three event names. If the first door were never reached, the report would only show a mismatch in that list. The same holds after the death: climb(0, () => shown("sc_newPrincess")) is followed by debrief() and then Assert.Equal(1, stats.lastFloor). If the princess screen never came up, the failure would show up as a wrong lastFloor, or as a missing restart button, and not as a screen that never appeared.

The fix belongs in climb itself. Every wait in the file goes through it, and the 1000-round limit is its own decision. After the loop, climb checks until once more and fails through Assert.True with a message that names the goal. The goal is passed in as a new third parameter. I make it required rather than optional. The point is that every wait says what it waits for, and a default like "its goal" would make the messages as vague as today's silence. All climb calls in the file get a short description. Nothing outside the file calls climb, because it is a private member of the test class.

The extra until() after the loop does not change timing. If the loop stopped because until was true, no frames pass before the second check, so it is still true. If the loop stopped because i reached 1000, the last wait was not followed by a check, since the loop condition stops at i < 1000 before calling until. The check after the loop covers exactly that final state. A condition that becomes true in the last round therefore passes, as it effectively did before.

I also considered making climb return a bool and asserting at each call site. That spreads the same message logic over fourteen places, and a forgotten assert would bring back the silent case. Throwing from climb is also the style xunit expects, with Assert.True carrying the message.

Climbing is not loosened anywhere. Every goal stays the same lambda, and each speed stays as it is. The only change is that running out of rounds is now a failure and not a quiet return. The page waits keep their exact pages. The rocket test still waits specifically for sc_newPrincess, not for any debrief screen.

The roof test supports an inference about the middle path. With lastFloor 10, the ten cages give two events each, "as a broken cage does", and the 21st event is the entering cutscene of the locked cage. So a cage at or below lastFloor skips enterFloorCutscene, and the first cage above it plays it.

The new test starts with lastFloor 3 and climbs to doors == 4. It expects six events alternating exitFloorSimple and exitFloorCutscene, then the full three-event sequence for the fourth cage, nine in all. The first test shows that by the time doors reaches 1, all three of that door's events are in heard. The roof test shows that the next cage's entering cutscene comes later. So nine is the count at doors == 4.

The test then kills the character and goes through the debrief. It expects lastFloor 4, matching how the rocket test expects lastFloor 1 after dying past the first door. It restarts and climbs to doors == 4 again, and expects eight events with no enterFloorCutscene among them. This pins down that the saved floor moves with the run and that the fourth cage is now broken too.

For speed I use 1000. The infinite test already climbs at that speed to doors == 1 and doors == 3, so exact door counts are observed at it. 2500 is only used where the goal is a page. A faster climb risks doors stepping over 4 inside one 10-frame round. Before, that would have spun for 10000 frames and then failed on the count. Now it fails with "the fourth door" in the message, which shows the new check pays off.

The second test covers a death before any door. After launch, doors is 0 and heard is empty. The character dies, and the climb waits for the first debrief screen. It accepts sc_newPrincess or either debrief page, because I cannot be sure a princess screen follows a run that rescued nobody. debrief() already taps whichever go-on buttons exist. After that, lastFloor should be 0 and heard still empty. After bt_restartDebrief and a new launch, climbing at 100 to the first door must give the full three-event sequence, exactly as the fresh run in the rocket test does. An early death must not mark the first cage broken.

Take the middle-floor case as an example under the present lines. If the fourth door were somehow never counted, climb(1000, () => doors == 4) would run 1000 rounds and return. The next assert would report that 9 was expected and some other count was found. Under the new lines, the same run stops at the climb with a message saying it gave up before the fourth door.

Take the rocket test next. If sc_newPrincess never showed, today's code would spend 10000 frames, run debrief, and fail on lastFloor or on the tap. Now it fails at the climb and names the princess screen.

The doc comment on climb is extended to say that an unreached goal fails the test there. The rest of it, about speed 0 and the condition being checked first, stays true, because the loop is unchanged. The existing tests keep every assertion they had. They gain only the goal strings, and with them a failure at the first wait that falls short.

@@ -50,13 +50,15 @@
 	/// <summary>
 	/// Up to 1000 rounds of 10 frames; with speed 0 the game keeps its own speed, otherwise the
 	/// speed is set each round as strikes would. until is checked first, so a condition already
-	/// true runs no frames.
+	/// true runs no frames. If until is still false after the last round the test fails there,
+	/// naming goal, rather than at a later check that took the goal as reached.
 	/// </summary>
-	void climb(float speed, Func<bool> until) {
+	void climb(float speed, Func<bool> until, string goal) {
 		for (int i = 0; i < 1000 && !until(); i++) {
 			if (speed > 0) helper.globalSpeed = speed;
 			game.wait(10);
 		}
+		Assert.True(until(), "the climb gave up after 1000 rounds of 10 frames before " + goal);
 	}
 
 	// Goes on through the debrief's princess and mission screens, then lets the count end.
@@ -84,7 +86,7 @@
 	public void theRocketCarriesTheCharacterIntoTheCageWhichBreaksAndABrokenCageIsPassed() {
 		start(s => { });
 		launch();
-		climb(100, () => doors == 1);
+		climb(100, () => doors == 1, "the first door");
 		// The first door at speed 100 gives the entering cutscene, the simple exit and the exit
 		// cutscene, in this order; friction rises 7% and the next door, 1300, is also the distance
 		// the line shows.
@@ -95,13 +97,13 @@
 		// Death and the debrief save lastFloor 1; on the restart that cage is broken, so it is
 		// passed without the entering cutscene.
 		game.get("MainChar", "instance").die();
-		climb(0, () => shown("sc_newPrincess"));
+		climb(0, () => shown("sc_newPrincess"), "the princess screen");
 		debrief();
 		Assert.Equal(1, stats.lastFloor);
 		game.tap("bt_restartDebrief");
 		game.wait(150);
 		launch();
-		climb(100, () => doors == 1);
+		climb(100, () => doors == 1, "the broken first door");
 		Assert.Equal(new[] { "exitFloorSimple", "exitFloorCutscene" }, heard);
 	}
 
@@ -109,7 +111,7 @@
 	public void theLockedLastCageEndsTheRunAtTheRoofTheFirstTimeThenStraightAtTheDebrief() {
 		start(s => s.lastFloor = 10);
 		launch();
-		climb(2500, () => shown("pop_roof"));
+		climb(2500, () => shown("pop_roof"), "the roof popup");
 		Assert.Equal(10, doors);
 		// The ten cages give two events each, as a broken cage does; the 21st is the entering
 		// cutscene of the locked cage, which brings up the roof popup once and marks roofShown.
@@ -126,7 +128,7 @@
 		game.wait(150);
 		launch();
 		// roofShown is set, so the second run goes straight to the debrief with no popup.
-		climb(600, () => shown("sc_debrief") || shown("sc_debrief_missions"));
+		climb(600, () => shown("sc_debrief") || shown("sc_debrief_missions"), "the debrief after the locked cage");
 		Assert.Equal(10, doors);
 		Assert.False(shown("pop_roof"));
 	}
@@ -139,7 +141,7 @@
 		start(s => { s.lastFloor = 10; s.finishedMissions = true; });
 		Assert.True(game.call("UI", "getPage", "beatBossBanner").shown);
 		launch();
-		climb(600, () => game.call("UnityEngine.GameObject", "Find", "bossBase(Clone)") != null);
+		climb(600, () => game.call("UnityEngine.GameObject", "Find", "bossBase(Clone)") != null, "the boss");
 		Assert.Equal(11, doors);
 		game.wait(200);
 		Assert.InRange((int)boss.hp, 1, 9);
@@ -155,7 +157,7 @@
 	public void theStoryEndsWithTheRatingThenTheDebriefThenTheMenuWithInfiniteMode() {
 		start(s => { s.lastFloor = 10; s.finishedMissions = true; });
 		launch();
-		climb(600, () => game.call("UnityEngine.GameObject", "Find", "bossBase(Clone)") != null);
+		climb(600, () => game.call("UnityEngine.GameObject", "Find", "bossBase(Clone)") != null, "the boss");
 		game.wait(700);
 		Assert.True(shown("pop_rategame"));
 		// finishedStory and showArrows are set and already in the save while the rating is shown.
@@ -185,16 +187,61 @@
 		launch();
 		Assert.Equal(new[] { 10000f, 25000f, 45000f }, helper.distMeter.doors.ToArray());
 		Assert.Equal(45000, helper.distMeter.shownDistance);
-		climb(1000, () => doors == 1);
+		climb(1000, () => doors == 1, "the first infinite door");
 		Assert.Equal(new[] { "enterFloorCutscene", "exitFloorSimple", "exitFloorCutscene" }, heard);
 		Assert.Equal(25000, helper.nextDoorHeight);
 		Assert.Equal(45000, helper.distMeter.shownDistance);
 		// The first infinite door adds 7% to the infinite start of × 1.7.
 		Assert.Equal(0.001f * 1.77f, (float)helper.friction, 6);
-		climb(1000, () => doors == 3);
+		climb(1000, () => doors == 3, "the third infinite door");
 		// After the third door the line gains 70000; the gaps grow 15000, 20000, 25000, each 5000
 		// longer than the last.
 		Assert.Equal(new[] { 10000f, 25000f, 45000f, 70000f }, helper.distMeter.doors.ToArray());
 		Assert.Equal(70000, helper.distMeter.shownDistance);
 	}
+
+	[Fact]
+	public void theCagesUpToLastFloorAreBrokenAndTheNextOneIsWholeUntilADeathPastIt() {
+		// With lastFloor 3 the first three cages are broken and give two events each, as in the
+		// roof run; the fourth is whole, so its entering cutscene is the 7th event.
+		start(s => s.lastFloor = 3);
+		launch();
+		climb(1000, () => doors == 4, "the fourth door");
+		Assert.Equal(9, heard.Count);
+		for (int i = 0; i < 6; i += 2) {
+			Assert.Equal("exitFloorSimple", heard[i]);
+			Assert.Equal("exitFloorCutscene", heard[i + 1]);
+		}
+		Assert.Equal(new[] { "enterFloorCutscene", "exitFloorSimple", "exitFloorCutscene" }, heard.GetRange(6, 3));
+		// Death past the fourth door saves lastFloor 4, so on the restart all four cages are broken.
+		game.get("MainChar", "instance").die();
+		climb(0, () => shown("sc_newPrincess"), "the princess screen");
+		debrief();
+		Assert.Equal(4, stats.lastFloor);
+		game.tap("bt_restartDebrief");
+		game.wait(150);
+		launch();
+		climb(1000, () => doors == 4, "the broken fourth door");
+		Assert.Equal(8, heard.Count);
+		Assert.DoesNotContain("enterFloorCutscene", heard);
+	}
+
+	[Fact]
+	public void aDeathBeforeTheFirstCageLeavesLastFloorAtZeroAndTheCageWhole() {
+		start(s => { });
+		launch();
+		Assert.Equal(0, doors);
+		game.get("MainChar", "instance").die();
+		// No cage was reached, so the first screen may be a debrief page rather than a princess.
+		climb(0, () => shown("sc_newPrincess") || shown("sc_debrief") || shown("sc_debrief_missions"), "the debrief after the early death");
+		debrief();
+		Assert.Equal(0, stats.lastFloor);
+		Assert.Empty(heard);
+		game.tap("bt_restartDebrief");
+		game.wait(150);
+		launch();
+		// The first cage is still whole, so the restart plays its entering cutscene as a fresh run does.
+		climb(100, () => doors == 1, "the first door after the restart");
+		Assert.Equal(new[] { "enterFloorCutscene", "exitFloorSimple", "exitFloorCutscene" }, heard);
+	}
 }
